The speaker element spells out the same five pieces of state by position in the field that holds the level-start record, in marking, in resetting and again in the save exchange. Three of them are neighbouring booleans, so a slip in the order would compile silently. Saving also borrows the level-start record as scratch space, so an exchange that throws part way leaves that record overwritten.

Simplify this so the state is recorded and restored as one value, and the exchange never touches the level-start record. Public members, the save order and all other results must stay the same.

The element has five members that belong together: PositionUnits, WasOn, ShowsOff, IsDestroyed and Damage. Today nothing in the code says so except a tuple type on _start, and that type has to be matched by position in every place that uses it. MarkLevelStart builds the tuple from the properties, ResetToLevelStart deconstructs it back into them, and Exchange lists the elements once more. That makes four copies of one list, and the tuple even calls the position mark, so the names do not line up with the properties either.

The weak point is the middle of that list. Three booleans sit side by side, and swapping two of them in either the marking or the resetting line still compiles. The present order is consistent, so nothing is wrong with the values now, but the correctness rests on eyes alone. Whoever adds a sixth recorded member has to revisit all four places.

Exchange is the harder part to read. It keeps the record in a local, calls MarkLevelStart to stage the live state in _start, overwrites _start with the exchanged values, calls ResetToLevelStart when reading, and then puts the local back. The level-start record is a temporary buffer for something that has nothing to do with the level start. The comment about keeping the record unchanged exists only because the method disturbs it first. If one of the exchange calls throws, the last assignment never runs and _start is left holding the live state.

I want the five members to live in one private struct, with the public properties reading and writing its fields. Marking then becomes a plain copy from _live to _start, and resetting the copy in the other direction. Because a struct assignment copies every field, neither line can forget a member or put two in the wrong order. The remaining list that matters is the one in Exchange, where each member has to be named anyway because each goes through a typed call.

A smaller step would be to keep the auto-properties and only give the tuple a named type, with a helper that gathers the properties and another that spreads them. That would tidy Exchange, but the gathering and the spreading would still be two hand-kept lists. Holding the state in the struct removes them altogether. The cost is an explicit accessor pair on five properties, each of which names its own field on both sides, so a mistake there is easy to spot.

I choose a plain mutable struct with fields rather than a class. With a class, assigning _live to _start would share one object, and later damage would leak into the record. With a struct the copy is independent, which is exactly what the tuple gives today. The properties can assign directly to a field of _live because _live itself is an ordinary, non-readonly field.

Construction needs care in one spot. PositionUnits is now initialised from the constructor parameter of the same name, and that has to keep working once the property has no initialiser. The initialiser of _live takes the parameter and puts it in the struct's PositionUnits, and the other four fields start as false or zero, as the auto-properties do. _start still begins as a default value, so a reset without an earlier mark gives the same default state as before. ExplosionContactRadiusUnits is settable too, but it is not part of the record today, so I leave it outside the struct; pulling it in would change what a reset does.

For the save, the order of the calls is what must not move: position, the three booleans in the order WasOn, ShowsOff, IsDestroyed, and then damage. An object initialiser evaluates its members in the order written, so writing them in that order keeps the sequence of one Position, three Bool and one Real call. The exchanged values go into a local, and _live takes that local only when IsReading is true. On a write the returned values are dropped, as they effectively are now.

Take an element whose record has WasOn false and Damage 0, while the live state has WasOn true and Damage 0.25. On a write, the present lines hand true and 0.25 to the exchange and finish with the record back at false and 0; the new lines hand over the same values and never touch the record. On a read that returns 0.75 for the damage, both versions end with live Damage 0.75 and recorded Damage 0. The difference shows only if one of the exchange calls throws: at present the record is left with Damage 0.25, so a later ResetToLevelStart restores 0.25, while with the new lines it still restores 0.

Callers should not notice anything else. The registry marks and resets speakers and adds to Damage with a compound assignment, which works the same through a property with explicit accessors. The inspector reads IsDestroyed, and other code reads WasOn, ShowsOff and PositionUnits; names, types and accessibility all stay. The comment on Exchange describes the staging in _start, so it has to be rewritten, whereas the one on ResetToLevelStart about five members restored together remains true.

A test should pin the round trip with a different value in each member, and above all with the three booleans not all equal, so that a swap would show. It should mark, change all five, reset and compare. It should then write and read through an exchange, check that the live state is the saved one, and reset to confirm that the record survived. A case where the exchange throws after the position would hold the one intended difference in place, with both the live state and the record unchanged afterwards.

@@ -22,15 +22,35 @@
     public const float SirenDestroyThreshold = 1f;
 
     /// <summary>
-    /// The state recorded by MarkLevelStart, which ResetToLevelStart restores.
+    /// The members that the level start records and the save carries,
+    /// held together so that they are copied as one value.
     /// </summary>
-    private (Vector3d mark, bool wasOn, bool showsOff, bool isDestroyed, float damage) _start;
+    private struct LiveState
+    {
+        public Vector3d PositionUnits;
+        public bool WasOn;
+        public bool ShowsOff;
+        public bool IsDestroyed;
+        public float Damage;
+    }
+
+    /// <summary>The current state, behind the public properties.</summary>
+    private LiveState _live = new() { PositionUnits = PositionUnits };
+
+    /// <summary>
+    /// The copy taken by MarkLevelStart, which ResetToLevelStart restores.
+    /// </summary>
+    private LiveState _start;
 
     /// <summary>The mission task this element belongs to.</summary>
     public DeclaredTask Task { get; } = Task;
 
     /// <summary>The element's position in level units.</summary>
-    public Vector3d PositionUnits { get; set; } = PositionUnits;
+    public Vector3d PositionUnits
+    {
+        get => _live.PositionUnits;
+        set => _live.PositionUnits = value;
+    }
 
     /// <summary>The alarm's own expression, for the rules.</summary>
     public string AlarmExpression { get; } = AlarmExpression;
@@ -54,10 +74,10 @@
     public bool CanBeDestroyed { get; } = CanBeDestroyed;
 
     /// <summary>The alarm state that showed last tick, for edge cues.</summary>
-    public bool WasOn { get; set; }
+    public bool WasOn { get => _live.WasOn; set => _live.WasOn = value; }
 
-    public bool ShowsOff { get; set; }
-    public bool IsDestroyed { get; set; }
+    public bool ShowsOff { get => _live.ShowsOff; set => _live.ShowsOff = value; }
+    public bool IsDestroyed { get => _live.IsDestroyed; set => _live.IsDestroyed = value; }
 
     /// <summary>True where the element takes damage at all.</summary>
     public bool AccumulatesDamage => DestroyThreshold > 0;
@@ -74,35 +94,35 @@
     };
 
     /// <summary>The damage the rules have written on the element.</summary>
-    public float Damage { get; set; }
+    public float Damage { get => _live.Damage; set => _live.Damage = value; }
 
     /// <summary>The explosion contact radius; 1 unless set otherwise.</summary>
     public float ExplosionContactRadiusUnits { get; set; } = 1f;
 
     /// <summary>Records the element's state at the level start.</summary>
-    public void MarkLevelStart() => _start = (PositionUnits, WasOn,
-        ShowsOff, IsDestroyed, Damage);
+    public void MarkLevelStart() => _start = _live;
 
     /// <summary>
     /// Restores all five recorded members together, including position and damage.
     /// </summary>
-    public void ResetToLevelStart() =>
-        (PositionUnits, WasOn, ShowsOff, IsDestroyed, Damage) = _start;
+    public void ResetToLevelStart() => _live = _start;
 
     /// <summary>
-    /// The save carries the live state, not the level-start record. The live state is staged in
-    /// _start, exchanged, applied on read, and then the original start record is put back.
+    /// The save carries the live state, not the level-start record, which is left alone here.
+    /// The exchanged values are applied only on read.
     /// </summary>
     void IExchangedState.Exchange(StateExchange exchange)
     {
-        // Kept so the level-start record survives the exchange unchanged.
-        var start = _start;
-        MarkLevelStart();
-        _start = (exchange.Position(_start.mark), exchange.Bool(_start.wasOn),
-            exchange.Bool(_start.showsOff), exchange.Bool(_start.isDestroyed),
-            exchange.Real(_start.damage));
+        // The save holds the members in this order.
+        var exchanged = new LiveState
+        {
+            PositionUnits = exchange.Position(_live.PositionUnits),
+            WasOn = exchange.Bool(_live.WasOn),
+            ShowsOff = exchange.Bool(_live.ShowsOff),
+            IsDestroyed = exchange.Bool(_live.IsDestroyed),
+            Damage = exchange.Real(_live.Damage),
+        };
         if (exchange.IsReading)
-            ResetToLevelStart();
-        _start = start;
+            _live = exchanged;
     }
 }
